The builder for the two game scenes, main and stageMain, is one very long method. It builds the master object, the gimmick tutorial, the board, the shared HUD, the controls, and then every stage-only part. The only split between endless and stage play is an early return buried near the middle. That makes it hard to see which parts each mode gets, and risky to change any one area without touching the rest.

Please break the builder into clearly separated parts, with the endless and stage split stated up front. Both scenes must keep exactly the same objects, names, order and wiring.

Today Game(bool stage) does everything in a single body. It calls Common, creates the GameMaster object with its GimmickTutorial and either a GameMaster or a StageGameMaster, and then builds the gimmick tutorial panel. After that come the square and panel prefabs, the board, the reserve slots, the shared HUD, the pause, Home, Help, undo and reward buttons, and finally the stage-only parts. The line that decides which mode gets what is the `if (!stage)` near the middle. It adds a retry to the finish panel and returns, and the comment above it says that "everything below is for mission stages only". Anyone reading from the top has to reach that return before learning that the first half is shared and the second half is not.

The locals make this worse. `ui`, `gm`, `finish` and later `sgm` flow through the whole body. So any section can quietly read something built far above it. The clear effect's `effect.finishPanel = finish` depends on the finish panel built in the HUD section about a hundred lines earlier, and nothing makes that link visible.

I want Game to read as a table of contents. It makes the common objects and the master object, calls one builder per area in the order the scene has always been built, and then says in plain code that endless play gets a retry while stage play gets its own HUD, end panels and tutorial. Each area builder receives only what it uses as parameters, so these links become explicit.

The cheapest honest way to get there is to cut the existing body at its natural seams and turn each stretch into its own static method, in place and in the same textual order. The sections already sit one after another with blank lines between them. They are already indented at method-body depth. The only things that change inside them are the few references to locals that now arrive as parameters. I prefer this to moving blocks around the file, because it keeps the statements where they are and keeps their relative order. That order matters: the hierarchy the Player prints and the order in which objects are created both follow it.

The seams fall where the body already changes subject. The first is the gimmick tutorial panel, which needs only `gt` and `ui`. Next come the board parts: the square, number and obstacle prefabs, the board with its sprite and animator, and the three reserve slots. These need only `gm`, since the reserves are root objects with a null parent.

Then comes the shared HUD, from the timer to the hearts. It needs `gm` and `ui`, and it is the one place that has to hand something back. The finish panel is created there, but the endless retry and the stage clear effect both hang on it, so the HUD builder returns it. After that come the controls: the four masters, pause, the shared confirm dialog for Home and Help, undo and the six reward buttons. These need `gm` for the reserve slots and `ui`.

The stage half splits the same way. One builder covers the stage HUD, from the gimmick square prefabs through `turnLimitEffect`. One covers the end panels, the clear panel and the game over panel with their loaders. The last covers the tutorial panel. Each takes a StageGameMaster directly, so the cast happens once, in Game, right after the endless branch has returned. The end-panel builder also takes the finish panel, because `effect.finishPanel` needs it.

I considered a shape where Game passes a mode flag into every helper and each helper branches internally. That would spread the mode test around again, which is the opposite of the goal. I also considered leaving the master object creation in its own helper that returns both components. But the master is three statements, and its ordering comment about GimmickTutorial coming first reads better where Game can be seen doing it. So it stays inline.

Naming needs some care, because this static class already refers to several component types by their simple names. A method called TutorialPanel or GimmickTutorial would share its name with a type inside the class, though `tut.AddComponent<TutorialPanel>()` and the GimmickTutorial parameter would still bind to the types. So I pick names that do not collide: GimmickPanel, BoardParts, Hud, Controls, StageHud, StageEnd and StageTutorial.

Order is the main thing to preserve. Under the present lines, building main creates, after Common, the GameMaster object, then gimmickTutorialPanel and closeTutorial. Then come the three prefabs, board, reserve0 to reserve2, and the HUD ending with hearts. Then the masters, pausePanel, PauseController, the pause and close buttons, confirmPanel, Home and the home button, HelpController and the help button, undo, and change0, add0 through change2, add2. Last come LoadScene_main and the retry under finishPanel, after which the method returns.

Under the new lines, Game calls GimmickPanel, BoardParts, Hud and Controls in that sequence, and each runs exactly the statements it wrapped. Then, with stage false, it creates LoadScene_main and the retry under the returned finish panel and returns. The sequence of objects is identical.

For stageMain, the present lines skip the retry, cast to StageGameMaster and continue straight into the gimmick square prefabs, the stage HUD, clearPanel, the map loader, gameOverPanel with its retry and map, and tutorialPanel. The new lines do the same cast and call StageHud, StageEnd and StageTutorial in that order. The final statement of the tutorial section, `sgm.tutorialPanel = tut`, still runs last.

Some edge cases are worth checking. The finish panel still starts inactive and still carries its Image, animator and result labels before it is returned, because Hud returns it only after the hearts are built. The confirm dialog is still shared by Home and Help, because both stay in Controls around the same `rc` local. The reward buttons still point at `gm.reserveSquare[i]`, which BoardParts filled before Controls runs. The stage end panels still get the same finish object that endless play would have hung its retry on. Nothing about Register changes, so the "main" and "stageMain" lambdas still call Game(false) and Game(true), and Engine's lookup by key is untouched.

The comments need to follow the code. The endless comment moves up into Game next to the branch it describes. The Game summary now says that it builds the shared parts and then either the endless retry or the stage parts. Each new builder gets a short summary saying which parts it holds. The summary on Hud also explains why it returns the finish panel.

A test should pin down that the change is purely structural. For both main and stageMain, it should compare the full hierarchy by name, order, active state and parent against today's output, along with each button's listener target and method. In particular it should check that the retry exists under finishPanel only for main, and that it is created after add2. It should also check that stageMain's clear effect still references the same finish panel, and that the clearPanel animator events are unchanged.

@@ -244,7 +244,10 @@
         return g;
     });
 
-    /// <summary>main (endless) and stageMain (mission stages): the board, reserve slots and their UI.</summary>
+    /// <summary>
+    /// main (endless) and stageMain (mission stages): builds the parts both modes share, then either
+    /// the retry of endless play or the parts only mission stages have.
+    /// </summary>
     static void Game(bool stage)
     {
         var ui = Common();
@@ -257,6 +260,32 @@
         // Only stage play gets an AudioSource on the master object.
         if (stage) master.AddComponent<AudioSource>();
 
+        // Each part is built by its own method, called in the order the scene has always been
+        // built, so the hierarchy and the order of creation stay the same.
+        GimmickPanel(gt, ui);
+        BoardParts(gm);
+        var finish = Hud(gm, ui);
+        Controls(gm, ui);
+        // Endless play stops here with a retry that reloads main, and everything below is for
+        // mission stages only.
+        if (!stage)
+        {
+            Btn("retry", finish.transform, Loader("main"), "Load");
+            return;
+        }
+
+        var sgm = (StageGameMaster)gm;
+        StageHud(sgm, ui);
+        StageEnd(sgm, ui, finish);
+        StageTutorial(sgm, ui);
+    }
+
+    /// <summary>
+    /// The gimmick tutorial panel shows one of seven gimmick images with a message, and its close
+    /// button hides it.
+    /// </summary>
+    static void GimmickPanel(GimmickTutorial gt, Transform ui)
+    {
         var gPanel = Go("gimmickTutorialPanel", ui);
         gt.tutorialPanel = gPanel;
         gt.img = gPanel.AddComponent<Image>();
@@ -267,7 +296,14 @@
         // The close button calls SetActive(false) on the panel object itself, with no script in
         // between.
         Btn("closeTutorial", gPanel.transform, gPanel, "SetActive", false);
-
+    }
+
+    /// <summary>
+    /// The square and panel prefabs, the board and the three reserve slots, which endless and stage
+    /// play share.
+    /// </summary>
+    static void BoardParts(GameMaster gm)
+    {
         gm.square = SquarePrefab<SquareController>("square");
         gm.number = PanelPrefab<NumberController>("number");
         gm.obstacle = PanelPrefab<ObstacleController>("obstacle");
@@ -288,7 +324,15 @@
             gm.reserveSquare[i].X = i;
             gm.reserveSquare[i].Y = -1;
         }
-
+    }
+
+    /// <summary>
+    /// The shared HUD: timer, norma, coin and score texts, the finish panel, the combo, cross and
+    /// norma animations and the hearts. The finish panel is returned, since the endless retry and
+    /// the stage clear effect both hang on it.
+    /// </summary>
+    static GameObject Hud(GameMaster gm, Transform ui)
+    {
         gm.timerBar = Img("timerBar", Go("timer", ui).transform);
         gm.normaTexts = new Text[5];
         for (int i = 0; i < 5; i++) gm.normaTexts[i] = Label("norma" + i, ui);
@@ -317,7 +361,15 @@
         hearts.heartSprites = new[] { Sprite.Blank("heartFull"), Sprite.Blank("heartEmpty") };
         hearts.heartObjs = new[] { Img("heart1", hearts.transform).gameObject, Img("heart2", hearts.transform).gameObject, Img("heart3", hearts.transform).gameObject };
         gm.lifeSpeedControler = hearts;
-
+        return finish;
+    }
+
+    /// <summary>
+    /// The masters every game scene needs, then pause, the Home and Help pair sharing one confirm
+    /// dialog, undo, and the change and add buttons of the reserve slots.
+    /// </summary>
+    static void Controls(GameMaster gm, Transform ui)
+    {
         Part<NumberDesignMaster>("NumberDesignMaster");
         Part<CoinMaster>("CoinMaster");
         Part<MovieRewardController>("MovieRewardController");
@@ -351,15 +403,14 @@
                 b.onClick.AddListener(rcb, "PlayMovie");
             }
         }
-        // Endless play stops here with a retry that reloads main, and everything below is for
-        // mission stages only.
-        if (!stage)
-        {
-            Btn("retry", finish.transform, Loader("main"), "Load");
-            return;
-        }
-
-        var sgm = (StageGameMaster)gm;
+    }
+
+    /// <summary>
+    /// The stage-only HUD: the gimmick square and dynamite prefabs, the goal and stars, the stage
+    /// texts, the delete count icons and the turn limit.
+    /// </summary>
+    static void StageHud(StageGameMaster sgm, Transform ui)
+    {
         // These are the gimmick square prefabs and the dynamite prefab, which only stage play
         // places.
         sgm.randomChangeSquare = SquarePrefab<RandomChangeSquareController>("randomChangeSquare");
@@ -386,7 +437,14 @@
         sgm.deleteCountSprite = Sprite.Blank("deleted");
         sgm.turnLimitTxt = Label("turnLimit", ui);
         sgm.turnLimitEffect = Go("turnLimitEffect", ui, false);
-
+    }
+
+    /// <summary>
+    /// The stage end panels: the clear panel, whose effect points at the shared finish panel, and
+    /// the game over panel.
+    /// </summary>
+    static void StageEnd(StageGameMaster sgm, Transform ui, GameObject finish)
+    {
         var clear = Go("clearPanel", ui, false);
         var effect = clear.AddComponent<StageClearEffect>();
         // The clear panel plays ClearPlayAnim a second after it is shown, and it plays DispStar
@@ -405,7 +463,11 @@
         sgm.gameOverPanel = over;
         Btn("retry", over.transform, Loader("stageMain"), "Load");
         Btn("map", over.transform, Loader("map"), "Load");
-
+    }
+
+    /// <summary>The stage tutorial panel with its two texts and its sound on showing.</summary>
+    static void StageTutorial(StageGameMaster sgm, Transform ui)
+    {
         var tut = Go("tutorialPanel", ui, false);
         var tc = tut.AddComponent<TutorialContents>();
         tc.tutorialContents = Label("tutorialContents", tut.transform);
